When a tutorial map does nothing after the game starts, the console gives no hint why. A missing signal bus, a missing PlayMaker FSM and an FSM that received no services all look the same, and a failure while an action takes its services does not say which state or action it came from. Setup and the sending of ON_GAME_STARTED should report to the Unity console what happened and for which object. A map without an FSM should initialise with a warning and nothing worse. Events, service order and thrown exceptions must stay as they are.

Today this entity sets itself up in silence. The subscription goes through `_signalBus?.Subscribe`, so without a bus the handler is never registered and nobody hears of it. The FSM comes from `GetComponent<PlayMakerFSM>()`, and the chain of null-conditional calls after it skips whatever is absent. The `as Interfaces.ITutorialProvider` cast drops any action that does not implement the interface. Each of these is a reasonable tolerance, but together they mean that a map wired wrongly in the scene looks exactly like a map whose FSM is merely waiting.

The one case that does make noise is also hard to read. The comment says each action casts the arguments by fixed index, so an action reading the wrong slot probably throws an invalid cast from inside `SetOption`. That exception passes through two nested lambdas, and its stack trace names the action's class at best. An FSM may use the same action class in several states, so I want the state name next to the action type, and that pair is only at hand inside the loop.

I keep the walk over states and actions as it is, with the same `ForEach` calls and the same twelve arguments in the same order, and open up the inner lambda. It does the cast first, returns for a non-provider, and wraps only the `SetOption` call in a try block. The catch logs the state and action and then uses a bare `throw`, so the exception still leaves `Initialize` as it does now. Swallowing it and carrying on would leave a half-fed FSM running, which is a change of policy and not a diagnostic. A counter goes up after each successful call and feeds one summary line at the end. One line per action would bury the useful part on a large FSM.

The severity needs some thought. A missing bus or FSM gets a warning and not an error, because the code deliberately tolerates both, and Unity's test runner fails a test on an unexpected error log. The tutorial test kit adds this component directly with `AddComponent<FSMMap>()`, so a bare instance is a real situation there. The error level is kept for the path that throws anyway. Every message passes `this` as context, so clicking it in the console selects the object.

The missing-FSM check uses `== null` and returns early, which is slightly stronger than the present `?.`. Unity overloads equality for its objects, while `?.` tests only the plain reference. In the editor, `GetComponent` can hand back a placeholder that equals null by Unity's rules yet is not a null reference, and the present chain would go on to read `FsmStates` from it and probably throw. With the new check that map gets a warning and finishes initialising, which is what the comment above the lookup already suggests. Nothing follows the service loop in `Initialize`, so returning there skips no other work.

In the handler, `SendEvent` already sits behind `_innerfsm != null`, again with no word when the check fails. I log the active state just before sending, because PlayMaker ignores an event that the current state has no transition for, and the state name is what tells a designer whether that happened. Logging before the call also means the line appears even if the event sets off something that throws. The other branch gets a warning, which covers an FSM destroyed after setup as well as one that never existed.

Take an object named TutorialMap whose FSM, named Intro, holds four provider actions. At present setup prints nothing; with the new lines it prints "[FSMMap] 'TutorialMap': services handed to 4 action(s) of FSM 'Intro'." If an action of type ShowGoal in state Welcome throws, today only the exception surfaces. Afterwards an error reading "[FSMMap] 'TutorialMap': action ShowGoal in state 'Welcome' failed to take its services." comes first, the same exception follows, and no summary is printed.

A test should pin down that an object without a PlayMakerFSM initialises with the warning and no exception, that an exception from a provider still reaches the caller after the error log, and that the summary counts providers only. An FSM with no providers reports 0, which I leave at plain log level since such an FSM may be perfectly valid. The installer binds the component through `GetComponent<FSMMap>()`, and neither that nor the test kit needs to change, because no public member does.

@@ -21,6 +21,7 @@
 using Game.UI.SpellBar;
 using Game.UI.Windows;
 using HutongGames.PlayMaker;
+using UnityEngine;
 using Zenject;
 
 namespace Game.FSMCustom 
@@ -52,17 +53,49 @@
             // The null-conditional call means a missing SignalBus skips the subscription rather
             // than throwing.
             _signalBus?.Subscribe<GameStateChangedSignal>(OnGameStateChanged);
+            if (_signalBus == null)
+            {
+                Debug.LogWarning($"[FSMMap] '{name}': no SignalBus injected, ON_GAME_STARTED will not be sent.", this);
+            }
 
             // Cached so the signal handler can reach the FSM later; it stays null when the
             // GameObject has no PlayMakerFSM.
             _innerfsm = GetComponent<PlayMakerFSM>();
 
-            // Argument order is a contract: each action casts by fixed index, so reordering breaks
-            // them.
-            _innerfsm?.FsmStates?.ForEach(x => x.Actions?.ForEach(y => (y as Interfaces.ITutorialProvider)?.SetOption(_windowManager,
-                _uiGoalDisplay, _uiResourceDisplay, _signalBus, _workerManager, _taskManager,
-                _bonusManager, _diContainer, _resourceManager, _spellBar,
-                _gameVersion, _saveManager)));
+            if (_innerfsm == null)
+            {
+                Debug.LogWarning($"[FSMMap] '{name}': no PlayMakerFSM found, no action receives services.", this);
+                return;
+            }
+
+            var providerCount = 0;
+            _innerfsm.FsmStates?.ForEach(x => x.Actions?.ForEach(y =>
+            {
+                var provider = y as Interfaces.ITutorialProvider;
+                if (provider == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Argument order is a contract: each action casts by fixed index, so reordering
+                    // breaks them.
+                    provider.SetOption(_windowManager,
+                        _uiGoalDisplay, _uiResourceDisplay, _signalBus, _workerManager, _taskManager,
+                        _bonusManager, _diContainer, _resourceManager, _spellBar,
+                        _gameVersion, _saveManager);
+                    providerCount++;
+                }
+                catch (Exception)
+                {
+                    // The exception itself does not tell which state the action belongs to.
+                    Debug.LogError($"[FSMMap] '{name}': action {y.GetType().Name} in state '{x.Name}' failed to take its services.", this);
+                    throw;
+                }
+            }));
+
+            Debug.Log($"[FSMMap] '{name}': services handed to {providerCount} action(s) of FSM '{_innerfsm.FsmName}'.", this);
         }
 
         private void OnGameStateChanged(GameStateChangedSignal signal)
@@ -73,7 +106,13 @@
             {
                 if (_innerfsm != null)
                 {
+                    // Logged before sending, so the state shown is the one that receives the event.
+                    Debug.Log($"[FSMMap] '{name}': sending ON_GAME_STARTED in state '{_innerfsm.ActiveStateName}'.", this);
                     _innerfsm.SendEvent("ON_GAME_STARTED");
+                }
+                else
+                {
+                    Debug.LogWarning($"[FSMMap] '{name}': ON_GAME_STARTED not sent, there is no PlayMakerFSM.", this);
                 }
             }
         }
